Two chronic afflictions, cancer and Alzheimer's, are declared among the affliction labels but never get any English text. Any screen that names either one shows nothing, or shows a half-built string.

The labels are also only filled once some script remembers to call the English setup. A script that reads a label earlier, depending on which scene and script happens to run first, gets null instead of text.

Every label this class declares should hold its English text whenever any code reads it, no matter which script touches the class first. Existing explicit setup calls should keep working unchanged.

The class stores every display string in a public static field and fills them all inside English(). That method is a long run of plain assignments from string literals. Any field the method never assigns keeps the default value of a static string, which is null. The file's own summary on English already says that a field it doesn't assign stays null however often it runs.

Comparing the declaration lines with the assignments, one line does not match. The chronic-affliction line declares cataracts, arthritis, diabetes, frail, bloodPressure, brittleBones, hypertension, cancer and alzheimers. The assignment block assigns the first seven of those, slips gallStones in among them, and then moves on to heartAttack. Neither cancer nor alzheimers is assigned anywhere in the method. No other declared field is missed in this way, so the gap is specific to these two.

The afflictions code elsewhere returns these fields from a switch on a case number, for example returning GameText.syphilis for case 33. So a character who gets either of the two conditions ends up with null as the affliction's name. In Unity, setting a text component to null shows an empty label. Concatenating null in C# treats it as an empty string, so a line such as name + " (" + something + ")" renders as " (…)" with no name in front. Nothing throws, which is probably why the gap has gone unnoticed, but the screen is simply wrong.

The fix for that part is to give both fields text in the English block, placed after hypertension and before heartAttack. That keeps the declaration order and the "long-term first, acute from heartAttack onward" grouping the existing comment describes. For the texts I use "Cancer" and "Alzheimer's". The apostrophe form follows the same style as "Grizzly Bear's Milk" and "Hitchin' Post" elsewhere in the file. The field names stay exactly as declared, so any code that already refers to GameText.cancer or GameText.alzheimers keeps compiling and now gets text.

The second weakness is the one the header comment states outright. Until English() runs, every field is null, and the comment says the call has to come before any UI code reads the fields. The class has no Unity message methods, so nothing calls English on its own. Today the saloon scene script and the menu screen script each call GameText.English() themselves. Unity does not promise an order between Awake or Start methods on different scripts unless script execution order is set up. So a panel or line item that reads, say, GameText.townsperson during its own Awake can run before either of those calls and see null. That fails in exactly the same quiet way as the missing affliction names: an empty label, or a concatenation with a hole in it.

I want both gaps closed by the same guarantee: a label is never null when read. The tool the code itself points to is a static constructor that calls English(). C# runs a static constructor before the first access to any static member of the type. Every read of GameText.anything therefore triggers it once, before the value comes back. I considered putting field initializers on every declaration instead. That would spread the English text across two places and undo the single-method layout the file is built around, whose header describes English as the one place the text comes from. A static constructor keeps that layout and leaves every literal in English().

I also considered deleting the explicit calls from the scene scripts. That is outside this class, and it isn't needed. English only overwrites fields with identical literals and reads no state, so the static constructor's call followed by a later explicit call leaves every field with the same text. The existing summary on English already says a second call simply overwrites the fields with identical text, and that stays true.

The class derives from MonoBehaviour, and Unity objects to instance constructors on such classes. A static constructor is a different thing and is fine. The one subtlety is that Unity can create component instances during deserialization off the main thread, and that could trigger the static constructor there. English touches no Unity API and only stores literals into static fields, so running it on another thread is harmless. Marking the constructor explicit also removes the beforefieldinit relaxation. The only effect is that initialization now happens at the first member access rather than at some point the runtime chooses, which is what I want.

Several comments become false or incomplete with this work and need updating. The file header says that until the call each field holds null and that the call must come before any UI code reads the fields. It also says English runs only when some code calls it explicitly. Both statements now have to mention the static constructor. The comment above the long-term condition assignments should say that cancer and alzheimers belong to that first group, and that gallStones sits there too even though it is declared with the acute illnesses. The summary on English gains a note that every declared field has to appear among its assignments. That note is the rule the affliction line broke.

Two examples make the difference concrete. First, suppose a line of text is built as GameText.spouse + " (<color=#79b0cf>" + GameText.none + "</color>)" by a script that happens to run before either scene script has called English. Today both reads return null and the label shows " (<color=#79b0cf></color>)", an empty pair of parentheses with no word in front. With the static constructor, the first read of GameText.spouse runs English first, and the label shows "Spouse (None)" with None coloured. Second, an affliction switch that returns GameText.cancer returns null today even after English has run. After the change it returns "Cancer", and GameText.alzheimers returns "Alzheimer's".

Callers that already call English() first see no difference at all. Their fields hold the same literals as before, apart from the two affliction fields that were previously null. Nothing is renamed, no literal that was already assigned changes, and the order of assignments inside English stays the same apart from the two inserted lines.

A test should pin down both parts without calling English explicitly. Using reflection, it enumerates every public static string field on GameText and asserts that each is non-null and non-empty. That read alone should trigger the static constructor, and it would also catch any future field that is declared but forgotten in English. A second, narrower check should assert that cancer equals "Cancer" and alzheimers equals "Alzheimer's". A third should call English twice and confirm that a sample of fields, such as saloon and next, is unchanged between the calls.

@@ -1,10 +1,11 @@
 /*
  * Keeps the game's display strings in public static fields that any script can read directly, such
- * as GameText.saloon, and fills them with English text when English() is called. Until that call
- * each field holds null, the default for a static string, so the call has to come before any UI
- * code reads these fields. English takes no arguments, reads no other state and only assigns
- * string literals, so calling it again writes the same values over themselves. The class declares
- * no Unity message methods, so English runs only when some code calls it explicitly.
+ * as GameText.saloon, and fills them with English text when English() is called. The static
+ * constructor makes that call the first time any member of the class is touched, so a script that
+ * reads a label before any explicit call still gets English text rather than null. English takes
+ * no arguments, reads no other state and only assigns string literals, so calling it again writes
+ * the same values over themselves. The class declares no Unity message methods; apart from the
+ * static constructor, English runs only when some code calls it explicitly.
  */
 using UnityEngine;
 
@@ -74,6 +75,10 @@
     /// name, when tracing a label on screen.
     /// </summary>
     public static string comfortEater, drunkard, faithful, opiates, sexual, tobacco;
+    /// <summary>
+    /// Long-term afflictions. Every name on this line, including cancer and alzheimers at the end,
+    /// is given text by English.
+    /// </summary>
     public static string cataracts, arthritis, diabetes, frail, bloodPressure, brittleBones, hypertension, cancer, alzheimers;
     public static string lightlyWounded, modestlyWounded, severelyWounded;
     public static string aneurysm, heartAttack, stroke, gallStones, diptheria, gangrene, gout, influenza, pneumonia, scarletFever, smallPox, tuberculosis, yellowFever, cirrhosis, heartDisease, lungDisease, opiateDisease, syphilis;
@@ -154,10 +159,19 @@
     public static string autoSave, quickSave, regularSave;
 
     /// <summary>
+    /// Runs English before the first read of any field, so the labels never depend on which script
+    /// happens to call English first. Later explicit calls write the same text again.
+    /// </summary>
+    static GameText()
+    {
+        English();
+    }
+
+    /// <summary>
     /// Fills the fields with English literals in an order that has no effect, since no assignment
     /// reads another field. Nothing checks whether the fields were already set, so a second call
     /// simply overwrites them with identical text. A field this method doesn't assign stays null
-    /// however often it runs.
+    /// however often it runs, so every declared field has to appear among the assignments below.
     /// </summary>
     public static void English()
     {
@@ -286,7 +300,8 @@
         stressFive = "Suicidal";
 
         // Long-term conditions are assigned first, followed by acute illnesses from heartAttack
-        // onward.
+        // onward. The first group covers the whole cataracts declaration line, cancer and
+        // alzheimers included, plus gallStones, which is declared with the acute illnesses.
         cataracts = "Cataracts";
         arthritis = "Arthritis";
         diabetes = "Diabetes";
@@ -295,6 +310,8 @@
         bloodPressure = "Blood Pressure";
         brittleBones = "Brittle Bones";
         hypertension = "Hypertension";
+        cancer = "Cancer";
+        alzheimers = "Alzheimer's";
         heartAttack = "Heart Attack";
         stroke = "Stroke";
         aneurysm = "Aneurysm";
